Let users return the attendance view to its default state. Today the hours, days, employee filters, sorting mode and date mode each keep the last stored value. A caller that wants to undo them has to know every default and assign it separately. Getting back to the starting state should be possible in one step. It should also be possible to restore only the hours and days, or to drop only the filters, without touching the rest. Defaults for new users must stay as they are, and nothing should be written to storage until the options are saved.

The attendance view is described by several separate values in this class: a start and end hour, a start and end day, the filter lists with the not-active flag, a sorting mode and a date mode. Each one is a plain field that holds whatever was stored last. The starting values exist only as side effects of construction. Some are literals such as 23, DayOfWeek.Monday and DateModes.Month, and others are simply what the type gives when there is no initialiser.

That is fine for a new instance, but awkward for anyone who wants to go back. A caller offering a way to restore the view has to know that the end hour is 23 and not 24, that the week ends on Sunday because DayOfWeek happens to start there, and that an unset filter list is null. None of that knowledge belongs in a dialog, and a copy of it would drift as soon as a default changes here.

Take a user whose view runs from 7 to 18, Tuesday to Friday, with employees 12 and 40 in the filter list, the not-active flag set, sorting mode 2 and some date mode other than Month. Under the present lines those values stay until each is assigned individually. With the new full reset, one call gives 0 and 23, Monday and Sunday, null for all three lists, false for the flag, 0 for the sorting mode and Month for the date mode.

I want the defaults written once, so the initialisers and the reset read the same private constants. If the reset carried its own 23 and its own Monday, the two places could disagree later without any compile error. This also means giving the end day, the start hour and the sorting mode explicit initialisers. Their values stay Sunday, 0 and 0, so a new instance looks exactly as it does today; only the source of the value becomes visible.

One alternative is to let callers build a fresh UserOptions and copy the attendance properties across. The database code already creates instances with the parameterless constructor, so it would work technically. It still leaves every caller with the list of what counts as the attendance view, and it is easy to miss one property. Replacing the whole options object is worse, because it would also discard unrelated preferences such as the splitter positions.

I split the work into three public methods because the values serve different purposes. The hours and days are settings a user picks deliberately in an options dialog, while the filters are changed during daily work. Someone who only wants to drop the filters should not lose a working range of 7 to 18. So ResetAttendanceRange and ResetAttendanceFilter each handle one group, and ResetAttendanceView calls both and then restores the sorting and date modes. For the same user, calling only the range reset gives 0 to 23 and Monday to Sunday, while employees 12 and 40 remain in the filter.

For the filter lists I have to choose between emptying them and setting the fields back to null. Null is the state of a new instance, and the attendance control already checks each list for null before calling Contains, so that reader is safe. Emptying would need a null check of its own, and because the getter returns the stored reference, it would also wipe a list that some other code may still be holding.

Setting null has one consequence worth stating. A list obtained earlier keeps its entries after a reset, but adding to it no longer affects the options. The comment on AttendanceFilteredEmployees currently promises that changes to the returned list change the options directly, and that stops being true for a list fetched before a reset. I extend that comment rather than leave readers with a half-true rule.

The resets only touch memory. Save is the single point here that asks the application to persist, and its comment says property setters write nothing by themselves. A reset that saved immediately would break that pattern, and a dialog that applies a reset and is then cancelled would have no way out. I keep the resets quiet and widen the comment so it covers them as well. The caller decides when to call Save.

Nor does a reset redraw anything. The attendance form passes the start and end hour to its control through SetStartEndHour, so an already open view probably needs that call again after a reset, along with a refresh of the filtered employees. That belongs to whichever form offers the command. I have not settled where such a command should sit, and the existing forms keep working without it.

Compatibility looks straightforward. The constants are private, no existing property changes its name, type or accessor, and the additions are methods rather than properties. That last choice is deliberate: if the options are ever walked property by property for storage, which I would have to check, nothing new turns up there. The stored values themselves are the ones a new user already has, so saving after a reset should introduce no value the storage code has not met before.

A test should first pin the defaults of a new instance: 0, 23, Monday, Sunday, three null lists, false, 0 and Month. It should then change all of them, call the full reset and expect the same set again. Two narrower cases matter just as much: the range reset leaves the filters and both modes alone, and the filter reset leaves the range and both modes alone. A last check should hold on to a filter list across a reset and confirm that its entries survive while the property returns null.

@@ -15,11 +15,21 @@
 public class UserOptions
 {
     /// <summary>
-    /// Fields without initialisers take type defaults: the end day is Sunday, hours and ints are 0,
-    /// bools are false, the char is '\0', and strings and lists are null.
-    /// </summary>
-    private DayOfWeek m_AttendanceEndDay;
-    private int m_AttendanceStartHour;
+    /// Defaults of the attendance view, shared by the field initialisers and the reset methods.
+    /// </summary>
+    private const int DefaultAttendanceStartHour = 0;
+    private const int DefaultAttendanceEndHour = 23;
+    private const DayOfWeek DefaultAttendanceStartDay = DayOfWeek.Monday;
+    private const DayOfWeek DefaultAttendanceEndDay = DayOfWeek.Sunday;
+    private const int DefaultAttendanceSortingMode = 0;
+    private const AttendanceControl.DateModes DefaultDateMode = AttendanceControl.DateModes.Month;
+
+    /// <summary>
+    /// Fields without initialisers take type defaults: ints are 0, bools are false, the char is
+    /// '\0', and strings and lists are null.
+    /// </summary>
+    private DayOfWeek m_AttendanceEndDay = DefaultAttendanceEndDay;
+    private int m_AttendanceStartHour = DefaultAttendanceStartHour;
     private bool m_ShowTooltips;
     private bool m_StartInFullscreen;
     private string m_DataManagementGroupBy;
@@ -31,7 +41,7 @@
     private bool m_EditFilterNew;
     private bool m_EditFilterSend;
     private bool m_EditFilterDone;
-    private int m_LastUsedAttendanceSortingMode;
+    private int m_LastUsedAttendanceSortingMode = DefaultAttendanceSortingMode;
     private int m_LastAddedAbsenceType;
     private string m_LastUsedBankForPayment;
     private int m_LastUsedPaymentType;
@@ -52,11 +62,11 @@
     /// Start hour defaults to 0 and end hour to 23. No setter checks the range, or that start comes
     /// before end.
     /// </summary>
-    private int m_AttendanceEndHour = 23;
-    /// <summary>
-    /// Start day defaults to Monday, while the end day stays at the DayOfWeek default, Sunday.
-    /// </summary>
-    private DayOfWeek m_AttendanceStartDay = DayOfWeek.Monday;
+    private int m_AttendanceEndHour = DefaultAttendanceEndHour;
+    /// <summary>
+    /// Start day defaults to Monday and end day to Sunday, so a new instance shows the full week.
+    /// </summary>
+    private DayOfWeek m_AttendanceStartDay = DefaultAttendanceStartDay;
     /// <summary>
     /// Read from application settings once, when the instance is created; later changes to that
     /// setting do not reach an existing instance.
@@ -80,7 +90,7 @@
     /// <summary>
     /// The date mode starts at Month until another mode is stored.
     /// </summary>
-    private AttendanceControl.DateModes m_LastUsedDateMode = AttendanceControl.DateModes.Month;
+    private AttendanceControl.DateModes m_LastUsedDateMode = DefaultDateMode;
     
     public int AttendanceStartHour
     {
@@ -284,8 +294,9 @@
     }
 
     /// <summary>
-    /// Returns the stored reference, null until assigned. Changing the returned list changes these
-    /// options directly, without a setter call.
+    /// Returns the stored reference, null until assigned and again after a filter reset. Changing
+    /// the returned list changes these options directly, without a setter call, until a reset or
+    /// another assignment replaces the reference.
     /// </summary>
     public List<int> AttendanceFilteredEmployees
     {
@@ -351,8 +362,44 @@
     }
 
     /// <summary>
+    /// Puts the hours and days of the attendance view back to their defaults: 0 to 23 and Monday
+    /// to Sunday. Filters, sorting mode and date mode are kept.
+    /// </summary>
+    public void ResetAttendanceRange()
+    {
+        m_AttendanceStartHour = DefaultAttendanceStartHour;
+        m_AttendanceEndHour = DefaultAttendanceEndHour;
+        m_AttendanceStartDay = DefaultAttendanceStartDay;
+        m_AttendanceEndDay = DefaultAttendanceEndDay;
+    }
+
+    /// <summary>
+    /// Drops every attendance filter. The lists go back to null, as in a new instance; a list
+    /// handed out earlier keeps its entries but no longer belongs to these options.
+    /// </summary>
+    public void ResetAttendanceFilter()
+    {
+        m_AttendanceFilteredEmployees = null;
+        m_AttendanceFilteredEmployeeTypes = null;
+        m_AttendanceFilteredDepartments = null;
+        m_AttendanceFilteredNotAktive = false;
+    }
+
+    /// <summary>
+    /// Puts the whole attendance view back to its defaults: range, filters, sorting mode and date
+    /// mode. Only memory changes; call Save to keep the result.
+    /// </summary>
+    public void ResetAttendanceView()
+    {
+        ResetAttendanceRange();
+        ResetAttendanceFilter();
+        m_LastUsedAttendanceSortingMode = DefaultAttendanceSortingMode;
+        m_LastUsedDateMode = DefaultDateMode;
+    }
+
+    /// <summary>
     /// Calls the application singleton's SaveUserOptions, so it needs Lohn24.Instance to exist; no
-    /// property setter writes anything by itself.
+    /// property setter or reset method writes anything by itself.
     /// </summary>
     public void Save()
     {
